Stepping through days on the travel horoscope feels heavier than it should. Each tap on the next-day button, or on the previous-day button for a date later than tomorrow, builds a whole new page, pushes it and throws the old one away. That happens even though only the date and a few labels change. Paging from day to day should update the shown day in place. Stepping back to today should still open the today view.

Today both day handlers do the same work before navigating. They shift DailyHoroscope.Traveldate by one day, refresh DayName and call GetCurrentRashidata for the new date. Then they run `new NextdayTravel()`, push that page without animation and remove the current one. The constructor runs InitializeComponent, which builds the XAML tree again, then calls display() and sets the navigation bar flags. The navigation stack is touched twice per tap. All of that rebuilds a page that looks exactly like the one already showing. The only thing that changes is what display() writes into Currentdate, LuckyNumber, SunSignImage and Currentpos. Tapping through a week means seven full page builds and fourteen stack operations. These buttons are exactly what a user hammers.

display() already assigns every label and the image from the shared static state and keeps nothing else. So after the state is updated, calling display() on the existing page gives the same screen the new page would have shown. I'll put the shared steps into one private helper that takes the day offset. It moves the date, refreshes DayName, reloads the data and re-renders. NextDayButton_Clicked calls it with 1. The `else if` branch of PreviousDay_Click, for dates later than tomorrow, calls it with -1. NextDayButton_Clicked then has nothing left to await, so it stops being async, which avoids an async method that never awaits. The XAML handler name and its parameters stay the same, so the event wiring still binds.

I keep the first branch of PreviousDay_Click as it is. When Traveldate is tomorrow, going back has to switch to a different page type, TravelHoroscope, so pushing and removing is still needed there. TravelHoroscope still creates a fresh NextdayTravel, and the constructor still calls display() from state that is already filled, so that path is unchanged. The header comment describes every day button as pushing a fresh page. It also needs to say that only the step back to today navigates. The comment about updating data before "the new page" is created now belongs in the helper and should refer to display() instead.

Take an example with today as 8 June. With Traveldate at 10 June, the previous-day tap sees 10 June > 9 June. Today it loads 9 June's data and replaces the page with a new one. Afterwards it loads the same data and redraws the labels on the current page to show "09 June yyyy", with the lucky number and moon position for that date. With Traveldate at 9 June, the tap matches tomorrow and still opens TravelHoroscope for 8 June, as before. A next-day tap from 9 June leads to 10 June either way, now without a new page.

The navigation stack still holds exactly one day page, just the same instance throughout. Since the page stays, any scroll position probably remains where the user left it rather than resetting. A quick double tap now advances two days on one page instead of possibly stacking two pushes. A test should pin down that after a next-day or later-date previous-day tap, the stack depth is unchanged and Currentdate shows the shifted date. It should also check that stepping back from tomorrow still lands on TravelHoroscope.

@@ -2,8 +2,9 @@
  * Shows the travel horoscope for a day after today, reading the shared static DailyHoroscope
  * state: date, current sign, moon position and user sign. That state must already be filled, by
  * GetCurrentRashidata, before the page is constructed, because the constructor renders it at once.
- * The day buttons move DailyHoroscope.Traveldate by one day, reload the data, push a fresh page
- * and remove this one. This keeps a single day page on the navigation stack.
+ * The day buttons move DailyHoroscope.Traveldate by one day, reload the data and render it again
+ * on this page; only stepping back to today pushes TravelHoroscope and removes this one. This
+ * keeps a single day page on the navigation stack.
  */
 using AstrobixDat;
 using DailyHoroscopeMobile.Function_Classes;
@@ -74,18 +75,20 @@
 
         }
 
-        private async void NextDayButton_Clicked(object sender, EventArgs e)
+        private void NextDayButton_Clicked(object sender, EventArgs e)
         {
+            ShowTravelDay(1);
+        }
 
-            // The date and data are updated before the new page is created, because its
-            // constructor reads them.
-            DailyHoroscope.Traveldate = DailyHoroscope.Traveldate.Date.AddDays(1);
+        private void ShowTravelDay(int days)
+        {
+            // The date and data are updated before display runs, because it reads them. The
+            // page is re-rendered in place instead of being rebuilt and pushed again.
+            DailyHoroscope.Traveldate = DailyHoroscope.Traveldate.Date.AddDays(days);
             DailyHoroscope.DayName = DailyHoroscope.Traveldate.ToString("dddd");
 
             GetDatafunctions.Instance.GetCurrentRashidata(DailyHoroscope.Traveldate);
-            await Navigation.PushAsync(new NextdayTravel(), false);
-
-            Navigation.RemovePage(this);
+            display();
         }
 
         private async void ImageButton_Clicked_1(object sender, EventArgs e)
@@ -112,11 +115,7 @@
             }
             else if(DailyHoroscope.Traveldate.Date > DateTime.Now.Date.AddDays(1))
             {
-                DailyHoroscope.Traveldate = DailyHoroscope.Traveldate.Date.AddDays(-1);
-                DailyHoroscope.DayName = DailyHoroscope.Traveldate.ToString("dddd");
-                GetDatafunctions.Instance.GetCurrentRashidata(DailyHoroscope.Traveldate);
-                await Navigation.PushAsync(new NextdayTravel(), false);
-                Navigation.RemovePage(this);
+                ShowTravelDay(-1);
             }
 
 
